Starting and stopping the connector service is hard to follow in ProcessSeperationConnectorServiceWrapper. Launching the process and creating the client run together in one method, and Dispose mixes closing the client with shutting down the process in a single try/catch/finally. The client's address wording is written out twice in the log messages, and the wait in Execute tests more task states than it needs. Please tidy this so that process and client handling can each be read and changed on their own. Behaviour must stay as it is: same messages, exceptions, order of teardown and waiting rhythm.

The wrapper owns two things with separate lives: a launched process, held through `_launcher`, and a client, held through `_client` with its channel in `_serviceChannel`. The present code starts both in one stretch and tears both down in one try/catch/finally block. Nothing there is wrong in its result, but a reader who wants to know how the process is stopped has to pick two launcher calls out of a block that also clears the client fields. So I treat this as a pure restructuring.

On the start side, the natural seam is the hash. It is generated once, and both the launcher and the address factory need the same string. I keep the generation and its comment where they are and pass the value to two private steps, `LaunchService` and `CreateClient`. That makes the shared value an explicit argument of both, while the order stays launch first, client second. The channel is still assigned only after both steps return, so a failure in either leaves `_serviceChannel` unassigned, just as now.

The two failure paths keep their exact exceptions. If `Launch` returns true but `processId` has no value, the present condition throws "Unable to create Api connector service.", and the moved condition is the same expression. `_launcher` is still assigned to the field before `Launch` is called, which matters because a failed launch has to leave something for Dispose to shut down. Returning the launcher from a helper and assigning it afterwards would look tidier, but it would lose precisely that.

On the stop side, Dispose becomes a short try/finally: `CloseClient` in the try, `ShutdownService` in the finally. `CloseClient` keeps the close-then-abort fallback and its own finally, which clears `_client` and `_serviceChannel`. `ShutdownService` holds the three launcher statements. Start and stop then mirror each other, and each resource has one place to read.

The nesting needs care. Today, if `Abort` throws, the single finally clears the fields and then shuts the launcher down, and the exception carries on to the caller. In the new shape, the inner finally clears the fields first, then the outer finally runs `ShutdownService`, and the same exception carries on. Calling the two helpers one after the other without the outer finally would be simpler still, but a throwing `Abort` would then leave the process running. If `Shutdown` itself throws, `_launcher` is not reset in either version, and I leave that alone.

The log wording is the real duplication. Both messages contain the same phrase around `_client?.ServiceAddress`, so I put the phrase in `DescribeClient` and let each message add only its verb. It is a method rather than a local computed before the try, because the address is currently read inside the try for the first message and inside the catch for the second. Reading it earlier would move any exception from that property out of reach of the catch.

For a wrapper disposed before any call, `_client` is null. The present lines log "Closing connector client with address ''." and then do nothing for the null client and launcher. The new lines give the same text, since `DescribeClient` yields "connector client with address ''" and the message puts "Closing " before it and a full stop after it. Skipping the message when there is no client is tempting, but that would be a visible change in the log, so I don't do it.

The wait loop tests `IsCompleted`, `IsFaulted` and `IsCanceled`, but `Task.IsCompleted` is already true in all three final states. Take a task whose function throws: after the sleep, `IsCompleted` and `IsFaulted` are both true, so the present condition is false and the loop ends; with `!task.IsCompleted` alone it is false as well. For a task still running, all three are false and both versions go round again. A short comment records why one test is enough, so nobody puts the others back.

I considered dropping the loop altogether, since `task.GetAwaiter().GetResult()` waits by itself. That would make fast calls return sooner and would change how the calling thread blocks, which may matter inside a host application with a user interface. `task.Wait(1000)` as the loop condition has a similar timing effect and also wraps a fault in an `AggregateException`, which would break the unwrapped rethrow that the comment below the loop relies on. Neither belongs in a change meant to preserve behaviour, so `Thread.Sleep(1000)` stays ahead of the first check.

The command side constructs this wrapper directly, and the constructor and public members stay untouched, so nothing there needs adapting. A test should pin down teardown: when both `Close` and `Abort` throw, the launcher is still shut down and disposed, and the exception from `Abort` reaches the caller. It should also check the two message texts and that a faulted call ends the wait with its original exception type. Since the launcher and factory are created with `new` inside these methods, such tests probably need a real service process or some manual checking.

@@ -40,15 +40,24 @@
         // The "N" format gives 32 hex digits without hyphens. The launcher and the address factory
         // must receive this same string.
         var serviceAddressHash = Guid.NewGuid().ToString("N");
+        LaunchService(serviceAddressHash);
+        CreateClient(serviceAddressHash);
+
+        return _serviceChannel = _client.ServiceChannel;
+    }
+
+    private void LaunchService(string serviceAddressHash)
+    {
         _launcher = new ConnectorServiceProcessLauncher(ServiceType, serviceAddressHash, ApiPath, CultureInfo, ApiVersion);
         // A failed launch and a missing process id are treated the same way. _launcher is already
         // set at this point, so Dispose still shuts it down.
         if (!_launcher.Launch(out var processId) || !processId.HasValue) throw new Exception("Unable to create Api connector service.");
+    }
         
+    private void CreateClient(string serviceAddressHash)
+    {
         var serviceAddress = new ServiceAddressFactory().CreateServiceAddress(ServiceType, serviceAddressHash);
         if (!new ConnectorClientFactory().TryCreateServiceProxy(serviceAddress, out _client)) throw new Exception("Unable to create client to Api connector service.");
-
-        return _serviceChannel = _client.ServiceChannel;
     }
 
     public override TResult Execute<TResult>(Func<IConnectorService, TResult> function)
@@ -61,12 +70,14 @@
             // rather than on the caller's thread.
             var task = Task.Run(() => function(GetServiceChannel()));
 
+            // IsCompleted is also true for a faulted or canceled task, so it is the only state that
+            // has to be checked.
             do
             {
                 // The sleep comes before the first check, so even a fast call returns only after
                 // about one second.
                 Thread.Sleep(1000);
-            } while (!task.IsCompleted && !task.IsFaulted && !task.IsCanceled);
+            } while (!task.IsCompleted);
 
             // A fault thrown inside the task is rethrown here unwrapped, so the FaultException
             // handler below matches it.
@@ -84,26 +95,45 @@
     {
         try
         {
+            CloseClient();
+        }
+        finally
+        {
+            // Runs even if Abort throws, so the process is shut down in every case; a later Execute
+            // would launch a new one.
+            ShutdownService();
+        }
+    }
+
+    private void ShutdownService()
+    {
+        _launcher?.Shutdown();
+        _launcher?.Dispose();
+        _launcher = null;
+    }
+
+    private string DescribeClient() => $"connector client with address '{_client?.ServiceAddress}'";
+
+    private void CloseClient()
+    {
+        try
+        {
             // Close is tried first; if it throws, the exception is logged and Abort is used
             // instead.
-            LoggerSingleton.Instance.AddMessage($"Closing connector client with address '{_client?.ServiceAddress}'.");
+            LoggerSingleton.Instance.AddMessage($"Closing {DescribeClient()}.");
             _client?.Close();
         }
         catch (Exception exception)
         {
             LoggerSingleton.Instance.AddException(exception);
-            LoggerSingleton.Instance.AddMessage($"Aborting connector client with address '{_client?.ServiceAddress}'.");
+            LoggerSingleton.Instance.AddMessage($"Aborting {DescribeClient()}.");
             _client?.Abort();
         }
         finally
         {
-            // Runs even if Abort throws, so the caches are cleared and the launcher is shut down
-            // and disposed in every case; a later Execute would launch a new process.
+            // Runs even if Abort throws, so the cached client and channel are never used again.
             _client = null;
             _serviceChannel = null;
-            _launcher?.Shutdown();
-            _launcher?.Dispose();
-            _launcher = null;
         }
     }
 }
